The per-employee totals in the personal attendance report show how many days someone was absent, but not how many of those days have an exception assigned. A reader sees the same number for three unexplained absences as for three days of arranged leave, and has to look up the exceptions separately.

When some absent days have an exception assigned for that employee and date, show how many in brackets after the absence total, for example "3 (1)". The total itself must keep counting every absent day. Employees with no such days must see the same text as today.

The query already reaches for exception data. SqlExceptionJoin left joins a distinct list of employee_id and exception_date from att_exceptionassign under the alias ex, matched on employee and date. The comment above it explains that DISTINCT keeps the join from duplicating summary rows. The where clause after it uses only a.att_date and, when subcriteria is not empty, a.employee_id, and as far as I can tell nothing selects a column from ex. So the database works out which employee-days have an exception and the report never learns the answer.

On the report side, TotalAbsence is a Sum running over Group, bound to AbsenceDay. That gives one number per group and nothing about what lies behind it. For an employee with three absent days, one of them with an assigned exception, the cell shows "3". For an employee with three absent days and no exceptions at all, it also shows "3". Those are quite different situations for anyone reviewing attendance.

The first step is to carry the fact out of the query. I extend SqlSelectParameter with a max over a case on ex.employee_id, named has_exception, which is 1 when the join found a row and 0 when it did not. Because it is an aggregate, the grouping by employee and date can stay as it is. Adding ex.exception_date to the grouping would also work, but it would tie the shape of the result to the join for no gain. The expression starts with a comma and ends with a space, so it sits between the existing select text and whatever follows. The name has no square brackets, whereas the pay code columns this report binds, such as [overtime1], do, so a clash is unlikely.

The next question is how to present it. A separate column would need a new cell and a new localized caption, and the layout is defined elsewhere. Subtracting the excepted days from the total would be simpler, but it would silently change a number people already rely on, and it would assume that every exception fully excuses an absence, which the data here does not say. Putting the count in brackets after the existing total keeps the old figure intact and needs no caption. In the example above, the first employee now shows "3 (1)" and the second still shows "3".

To add the brackets I use SummaryCalculated on TotalAbsence, which is how this class already reworks summed values into other text. The event arguments carry the sum's own text, so I append to e.Text and never rebuild the number. Whatever the cell prints today, including its form for an employee with no absences, stays as the first part of the text. The handler does nothing when the employee has no entry in the counts, so "0" or an empty cell is not turned into something like "0 (0)".

The handler needs the count for the group being finished. I compute the counts once in InitReport, from the same table the cells are bound to, and keep them in a dictionary keyed by emp_pin. The handler then asks the report for the current emp_pin with GetCurrentColumnValue. I considered running a second hidden sum, but that again needs a control in the layout, and one pass over the rows is cheap.

A day counts only when both conditions hold: AbsenceDay is filled in and has_exception is not zero. This matters because exceptions can be assigned on days that were not absences. Take an employee with three absent days without exceptions and two other days with one: the cell reads "3" before and "3" after, since none of the absences is covered. Because each counted day is also an absent day, the bracketed number should never exceed the total in front of it.

InitReport takes whatever table it is given. The new counting must not make it fail where it gets by today, so a null table or one without has_exception simply yields no counts and the total prints unchanged. The rows of a normal table carry emp_pin, which I take to be an int column. I check the type in the handler before using it, because the current column value can be null if the report has no current row.

One point has to be confirmed by rendering: that the current row during SummaryCalculated for a group total still belongs to the group just finished. I expect so, but the mistake would be easy to miss, because it would put a correct count on the wrong person. A test should therefore use at least two employees with different counts, say one with "3 (1)" followed by one with "2 (2)", and a third with absences but no exceptions.

The same test should pin down an exception on a day that is not an absence, and several exceptions for one employee on one date, which must count as one day. The existing table gains one column, has_exception. I do not expect that to disturb anything that reads the table by column name, though a consumer that displays every column would see it. The report is still selected by its name and its ReportID constant, neither of which is touched.

@@ -4,8 +4,9 @@
  * in the employee list, then adds that employee's details and 0/1 day flags. InitReport must then
  * be given that table and an object exposing fromDate and toDate. It groups rows by emp_pin, binds
  * the hidden detail cells and the per-group sums in the footer, and fills in localized captions.
- * Two SummaryCalculated handlers rewrite the summed values: one as time text via TimetoString, the
- * other as hours with two decimals.
+ * Three SummaryCalculated handlers rewrite the summed values: one as time text via TimetoString,
+ * one as hours with two decimals, and one that follows the absence total with the number of those
+ * days that have an assigned exception, in brackets.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
         /// </summary>
         protected Language.ResourcesManagement crm = Language.Language.GetLanguageRes();
 
+        /// <summary>
+        /// Number of absent days with an assigned exception, keyed by emp_pin. Employees without
+        /// such days have no entry. Filled by InitReport.
+        /// </summary>
+        private Dictionary<int, int> exceptionAbsences = new Dictionary<int, int>();
+
         public PersonalAttendanceReport()
         {
             InitializeComponent();
@@ -59,6 +66,9 @@
             // DISTINCT leaves at most one exception row per employee and date, so this join cannot
             // duplicate summary rows and inflate the sums.
             string SqlExceptionJoin = " left join (select distinct employee_id, exception_date from att_exceptionassign) ex on a.employee_id=ex.employee_id and a.att_date=ex.exception_date ";
+            // 1 when the employee has an exception assigned on that date, otherwise 0. It is an
+            // aggregate because the query groups by employee and date only.
+            SqlSelectParameter += ", max(case when ex.employee_id is null then 0 else 1 end) as has_exception ";
             // Both ends of the date range are inclusive.
             string SqlWhere = " where a.att_date>=@FromDate and a.att_date<=@ToDate ";
             // subcriteria is inserted as raw SQL text; when it is empty, no employee filter is
@@ -206,6 +216,9 @@
             TotalAbsence.Summary.Func= DevExpress.XtraReports.UI.SummaryFunc.Sum;
             TotalAbsence.Summary.Running= DevExpress.XtraReports.UI.SummaryRunning.Group;
             this.TotalAbsence.DataBindings.Add("Text",data,"AbsenceDay");
+            // The handler adds the days with an assigned exception, e.g. "3" becomes "3 (1)".
+            exceptionAbsences = CountExceptionAbsences(data);
+            this.TotalAbsence.SummaryCalculated += TotalAbsence_SummaryCalculated;
 
             // The three overtime totals use the hours handler, like TotalWorkedHours1.
             TotalOT1.Summary.Func= DevExpress.XtraReports.UI.SummaryFunc.Sum;
@@ -267,6 +280,46 @@
             }
         }
 
+        /// <summary>
+        /// Counts, for each emp_pin, the days that are flagged absent and have an assigned
+        /// exception. A table without the has_exception column gives no counts.
+        /// </summary>
+        private Dictionary<int, int> CountExceptionAbsences(DataTable data)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            if (data == null || !data.Columns.Contains("has_exception"))
+            {
+                return counts;
+            }
+            foreach (DataRow dr in data.Rows)
+            {
+                // AbsenceDay is DBNull on days without absence; an exception on such a day is not
+                // counted.
+                if (dr["AbsenceDay"] != DBNull.Value && Convert.ToInt32(dr["has_exception"]) != 0)
+                {
+                    int pin = (int)dr["emp_pin"];
+                    int days;
+                    counts.TryGetValue(pin, out days);
+                    counts[pin] = days + 1;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Appends the employee's absent days with an assigned exception to the absence total. The
+        /// text stays unchanged when there are none.
+        /// </summary>
+        private void TotalAbsence_SummaryCalculated(object sender, TextFormatEventArgs e)
+        {
+            object pin = GetCurrentColumnValue("emp_pin");
+            int days;
+            if (pin is int && exceptionAbsences.TryGetValue((int)pin, out days))
+            {
+                e.Text = string.Format("{0} ({1})", e.Text, days);
+            }
+        }
+
         private void Date_EvaluateBinding(object sender, BindingEventArgs e)
         {
 
